On the X-Plane path, the flight control panel brings a guarded switch and its cover into line with the sim only once, when both positions first become known. While the module is disabled, position updates and panel pin changes are thrown away. After it is enabled again the stored cover position can be stale, and switch updates go out without the cover. Please make the panel catch up: after re-enabling, the next update for a guarded switch or cover that moved in the meantime should sync both together, once. Nothing may be sent while disabled.

The float handler does all its work behind a test of Enabled. When that is false, the dataref is dropped and, as the comment there says, the base call at the end is skipped too. For an annunciator that costs little, because the next value puts the lamp right. For a guarded switch it costs more, because the handler keeps memory between calls: a cover field, a switch field and a first-pass flag for each of the five guarded switches. An update that is dropped leaves that memory describing a cockpit that no longer exists.

The second half of the problem is that the cover takes part in a sync only at the start. In the spoiler A position case the test is spA_Cover > -1 && spA_SW == -1, so once a switch value has been stored the plain call is used, the one without cover position or cover command. The cover side is the mirror image, with its resync tied to the first cover update after subscription. Both conditions are normally spent long before anybody disables the module.

The pin handler has the same hole from the other direction. It sends nothing while Enabled is false, so a switch moved on the panel in that time leaves no trace at all. When the module comes back, sim and panel may disagree about a switch under a guard, and neither handler knows that this pair deserves the fuller sync again. The only way back I can find in the present logic is the reset in UnSubscribeXP, which is a heavy step for a short pause.

Take spoiler A with cover 0 and switch 0 stored. The module is disabled, and the sim then reports cover 1 and switch 1. Both are dropped, so the fields still read 0 and 0. After enabling, a switch value of 1 arrives: 0 > -1 holds, 0 == -1 does not, and the plain call is made with 1. The cover is never mentioned, and spA_Cover goes on saying 0 until some later cover update corrects it. That field also goes to the send helper with panel input, so the stale value can outlive this one update.

What I want is for the module to keep listening, silently, to the ten guarded positions while it is disabled, and to remember which pairs moved. The fields for that already exist. The first-pass flags mean that the cover sync is still owed, so setting a flag back to true is a natural way to say that it is owed again. I need no new state, only a place that updates the fields and raises the flag without sending anything.

The obvious shortcut is to put everything back to -1 on a dropped update, as the unsubscription does, and let the pairs form afresh. I decide against it because -1 is also what the pin handler would pass on as cover position, and the comment on these fields reads -1 as a cover that does not exist. If the connector reports only changes, which I would have to check, an unmoved cover could stay at -1 for a long time after enabling. Keeping the latest value is safer under either kind of delivery.

Another route is to run all five syncs at the moment the module is enabled. Enabled probably lives in the base class, and I do not want to assume that it can be overridden. Running them at the first dataref after enabling has a worse flaw: the arriving dataref would then trigger its own sync as well, and the commands have toggle names, so sending one twice could well undo it. Waiting for the pair's own next update gives one sync call for that update and no more.

The cover handlers need no change in logic. Their condition already asks for a known switch position and a raised flag, so a flag that has been raised again makes the next cover update run the cover-aware call with the stored switch position. That is one more reason to keep the switch position while disabled, since the handler depends on it being above -1. Only the comment on spoiler A has to change, because it says that the resync belongs to the first cover update after subscription.

The switch handlers do need a wider test. They should include the cover when it is known and either the switch has no stored position or the flag is up. When they take that route the flag must go down, otherwise every later switch update would repeat the cover sync until a cover update happened to arrive. I put the test and the clearing in IsCoverSyncDue, which takes the flag by reference, so all five cases share one rule and the two existing calls in each case stay as they are.

The flag must not go down when the cover is still unknown. If a switch value comes first after subscription, the cover is -1, IsCoverSyncDue returns false and leaves the flag raised, and the later cover update can still do the pairing. In the ordinary order, cover first and then switch, the position is -1 and the cover-aware call is made as it is now. So the start-up behaviour does not move for either order.

With the spoiler A example under the new logic, the two updates received while disabled set spA_Cover to 1 and spA_SW to 1 and raise the flag, and nothing is sent. After enabling, switch value 1 finds the cover at 1 and the flag up, so the cover-aware call goes out with 1 and 1 and the flag is cleared. A following switch value of 0 takes the plain call. A cover reported as 0.6 while disabled is stored as 1, and a cover at 0 stays 0.

For the pin side, take flight control B with cover 0 and switch 0 stored, moved on the panel while the module is disabled. The pin still produces no command, but the flag for that pair goes up. The next flt_ctr_B_pos update of 1 then uses the three-position call with the stored cover 0, where today it would use the shorter one. The positions themselves are left alone, because a pin says nothing certain about what the sim has. The yaw dumper and FCTL_ALT_M have no cover pairing and are simply passed over.

There are limits I accept. A pair that sees no further update after enabling is not synced until one comes, which the requested behaviour allows. A pin lost because the connector has no local endpoint, with the module enabled, is not tracked either; that is a different situation. Updates for annunciators while disabled are still ignored, and the base handler still receives nothing in that state. Both new steps sit inside the existing try blocks, so a failure would be logged in the usual way.

A test should pin down four things for each guarded switch. No command leaves while the module is disabled. After enabling, the first switch or cover update makes exactly one cover-aware sync with the latest stored positions, whichever half comes first. The second switch update uses the plain call again. And a pair that was not touched while disabled keeps using the plain call. Running the two start-up orders as well would show that the first pairing still works as before.

@@ -5,8 +5,9 @@
  * parts are handled through sim variables and PMDGEvents. AddComps registers the switch, LED and
  * relay components that both paths address by CompDen and CompType. On the XP path, cover and
  * switch positions sit in paired float fields that start at -1 and fill as datarefs arrive, so one
- * cover-aware resync happens once both halves of a pair are known, in whichever order they come;
- * UnSubscribeXP restores that starting state.
+ * cover-aware resync happens once both halves of a pair are known, in whichever order they come.
+ * A pair that moves in the sim or on the panel while the module is disabled gets one more such
+ * resync after re-enabling. UnSubscribeXP restores the starting state.
  */
 using SimCards;
 using SimDefinitions;
@@ -39,6 +40,7 @@
         private float altFl_Cover;
 
         // permettre à la 1ère itération de changer la valeur du cache
+        // (remis à true si la paire a bougé pendant que le module était désactivé)
         private bool mb_spA_Cover;
         private bool mb_spB_Cover;
         private bool mb_fltCtrlA_Cover;
@@ -185,9 +187,11 @@
             // the caller.
             try
             {
-                // While the module is disabled every float dataref is dropped, including the base
-                // call at the end.
-                if (this.Enabled)
+                // While the module is disabled nothing is dispatched and the base call at the end
+                // is skipped; only the guarded switch and cover positions are kept up to date.
+                if (!this.Enabled)
+                    this.KeepGuardedPositionXP(dataref, value);
+                else
                 {
                     switch (dataref)
                     {
@@ -257,7 +261,8 @@
                                 this.spA_Cover = value;
 
                             // The cover-aware resync runs only on the first cover update after
-                            // subscription, and only if the switch position is already known.
+                            // subscription, or after this pair moved while the module was
+                            // disabled, and only if the switch position is already known.
                             // Trace: if spoiler_A_pos arrived earlier with 1, spA_SW is 1 and the
                             // flag is still true, so the helper gets switch 1, the cover value and
                             // both commands; if the cover arrives first, spA_SW is -1, nothing is
@@ -387,25 +392,26 @@
                             break;
 
                         case "laminar/B738/switches/spoiler_A_pos":
-                            // The cover-aware call is made only for the first switch value that
-                            // follows a known cover, i.e. the cover is already above -1 and spA_SW
-                            // is still -1; later switch updates use the plain call. Trace: cover 1
+                            // The cover-aware call is made for the first switch value that follows
+                            // a known cover, i.e. the cover is already above -1 and spA_SW is
+                            // still -1, and once more if the pair moved while the module was
+                            // disabled; other switch updates use the plain call. Trace: cover 1
                             // arrives, then switch 0 arrives, giving the cover-aware call with 0
                             // and 1; the next switch value of 1 takes the else branch.
-                            if (spA_Cover > -1 && spA_SW == -1)
+                            if (this.IsCoverSyncDue(this.spA_Cover, this.spA_SW, ref this.mb_spA_Cover))
                                 SyncroHW_Switch2P_WithXplane(CompDen.FCTL_SpoilerA, value, ZiboCommands.B738_toggle_switch_spoiler_A, spA_Cover, ZiboCommands.B738_toggle_switch_spoiler_A_cover, true);
                             else
                                 SyncroHW_Switch2P_WithXplane(CompDen.FCTL_SpoilerA, value, ZiboCommands.B738_toggle_switch_spoiler_A, true);
 
                             // Stored after the sync so the test above sees the previous value;
                             // once set, later updates take the plain branch until UnSubscribeXP
-                            // resets it or the sim itself reports -1.
+                            // resets it, the sim itself reports -1 or the pair is re-armed.
                             this.spA_SW = value;
                             break;
 
                         case "laminar/B738/switches/spoiler_B_pos":
                             // Same logic as spoiler A, using the spoiler B fields.
-                            if (spB_Cover > -1 && spB_SW == -1)
+                            if (this.IsCoverSyncDue(this.spB_Cover, this.spB_SW, ref this.mb_spB_Cover))
                                 SyncroHW_Switch2P_WithXplane(CompDen.FCTL_SpoilerB, value, ZiboCommands.B738_toggle_switch_spoiler_B, spB_Cover, ZiboCommands.B738_toggle_switch_spoiler_B_cover, true);
                             else
                                 SyncroHW_Switch2P_WithXplane(CompDen.FCTL_SpoilerB, value, ZiboCommands.B738_toggle_switch_spoiler_B, true);
@@ -430,7 +436,7 @@
                         case "laminar/B738/switches/alt_flaps_pos":
                             // Same cover and switch pairing as the spoilers, for the alternate
                             // flaps.
-                            if (altFl_Cover > -1 && altFl_SW == -1)
+                            if (this.IsCoverSyncDue(this.altFl_Cover, this.altFl_SW, ref this.mb_altFl_Cover))
                                 SyncroHW_Switch2P_WithXplane(CompDen.FCTL_AltflapsCover, value, ZiboCommands.B738_toggle_switch_alt_flaps, altFl_Cover, ZiboCommands.B738_toggle_switch_alt_flaps_cover, true);
                             else
                                 SyncroHW_Switch2P_WithXplane(CompDen.FCTL_AltflapsCover, value, ZiboCommands.B738_toggle_switch_alt_flaps, true);
@@ -442,7 +448,7 @@
                             // Same first-pairing test as the spoilers; the cover-aware variant
                             // appends the stored cover and the cover command to the plain
                             // arguments.
-                            if (fltCtrlA_Cover > -1 && fltCtrlA_SW == -1)
+                            if (this.IsCoverSyncDue(this.fltCtrlA_Cover, this.fltCtrlA_SW, ref this.mb_fltCtrlA_Cover))
                                 SyncroHW_Switch3P_WithXplane(
                                     CompDen.FCTL_FlightCtrlF_Aup,
                                     value,
@@ -470,7 +476,7 @@
 
                         case "laminar/B738/switches/flt_ctr_B_pos":
                             // Same logic as flight control A, using the B fields and commands.
-                            if (fltCtrlB_Cover > -1 && fltCtrlB_SW == -1)
+                            if (this.IsCoverSyncDue(this.fltCtrlB_Cover, this.fltCtrlB_SW, ref this.mb_fltCtrlB_Cover))
                                 SyncroHW_Switch3P_WithXplane(
                                     CompDen.FCTL_FlightCtrlF_Bup,
                                     value,
@@ -514,6 +520,104 @@
         }
 
         /// <summary>
+        /// Tells a switch handler whether its update has to include the cover: the cover must be
+        /// known, and either the switch has no stored position yet or its flag is raised. The flag
+        /// is lowered only when the answer is yes, so a switch that arrives before its cover
+        /// leaves the pairing to the cover handler.
+        /// </summary>
+        private bool IsCoverSyncDue(float fCover, float fSwitch, ref bool bFirstPass)
+        {
+            if (fCover > -1 && (fSwitch == -1 || bFirstPass))
+            {
+                bFirstPass = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a guarded switch or cover position received while the module is disabled and
+        /// raises the flag of its pair, without sending anything. Covers are clamped as in the
+        /// float handler; every other dataref is ignored.
+        /// </summary>
+        private void KeepGuardedPositionXP(string dataref, float value)
+        {
+            switch (dataref)
+            {
+                case "laminar/B738/switches/spoiler_A_cover_pos":
+                    this.spA_Cover = 0 < value ? 1f : value;
+                    this.mb_spA_Cover = true;
+                    break;
+                case "laminar/B738/switches/spoiler_A_pos":
+                    this.spA_SW = value;
+                    this.mb_spA_Cover = true;
+                    break;
+                case "laminar/B738/switches/spoiler_B_cover_pos":
+                    this.spB_Cover = 0 < value ? 1f : value;
+                    this.mb_spB_Cover = true;
+                    break;
+                case "laminar/B738/switches/spoiler_B_pos":
+                    this.spB_SW = value;
+                    this.mb_spB_Cover = true;
+                    break;
+                case "laminar/B738/switches/flt_ctr_A_cover_pos":
+                    this.fltCtrlA_Cover = 0 < value ? 1f : value;
+                    this.mb_fltCtrlA_Cover = true;
+                    break;
+                case "laminar/B738/switches/flt_ctr_A_pos":
+                    this.fltCtrlA_SW = value;
+                    this.mb_fltCtrlA_Cover = true;
+                    break;
+                case "laminar/B738/switches/flt_ctr_B_cover_pos":
+                    this.fltCtrlB_Cover = 0 < value ? 1f : value;
+                    this.mb_fltCtrlB_Cover = true;
+                    break;
+                case "laminar/B738/switches/flt_ctr_B_pos":
+                    this.fltCtrlB_SW = value;
+                    this.mb_fltCtrlB_Cover = true;
+                    break;
+                case "laminar/B738/switches/alt_flaps_cover_pos":
+                    this.altFl_Cover = 0 < value ? 1f : value;
+                    this.mb_altFl_Cover = true;
+                    break;
+                case "laminar/B738/switches/alt_flaps_pos":
+                    this.altFl_SW = value;
+                    this.mb_altFl_Cover = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises the flag of the guarded switch whose pin changed while the module is disabled;
+        /// the stored sim positions stay as they are.
+        /// </summary>
+        private void RearmCoverSyncXP(BoardPin oPin)
+        {
+            switch (oPin.ConnectedCompID)
+            {
+                case CompDen.FCTL_SpoilerA:
+                    this.mb_spA_Cover = true;
+                    break;
+                case CompDen.FCTL_SpoilerB:
+                    this.mb_spB_Cover = true;
+                    break;
+                case CompDen.FCTL_FlightCtrlF_Aup:
+                    this.mb_fltCtrlA_Cover = true;
+                    break;
+                case CompDen.FCTL_FlightCtrlF_Bup:
+                    this.mb_fltCtrlB_Cover = true;
+                    break;
+                case CompDen.FCTL_AltflapsCover:
+                    this.mb_altFl_Cover = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Turns a changed panel input pin into X-Plane commands, routed by the component the pin
         /// is wired to. Guarded switches also pass their stored cover field and cover command to
         /// the send helper; that field is -1 until the matching cover dataref has arrived.
@@ -522,6 +626,10 @@
         {
             try
             {
+                // A pin ignored while disabled still makes its pair due for a resync later.
+                if (!this.Enabled)
+                    this.RearmCoverSyncXP(oPin);
+
                 // Nothing is sent without a connector, while disabled, or while the connector has
                 // no local endpoint.
                 if (this.moXPConnector != null && this.Enabled && this.moXPConnector?.LocalEP() != null)
